A spec can either inherit its separators or replace them completely. An option that should accept one extra separator, such as "=", next to whatever its root uses has to restate the root's full list, and it then misses any later change to the root. Let a spec extend its inherited or own value and argument separators, for itself and for specs below it. The existing order must stay and duplicates must not appear. Setting or resetting the separators discards earlier extensions, the text form shows them, and a spec with nothing to extend still throws.

The separator settings on a spec are all or nothing. SetValueSeparators stores an array on the spec, or null to go back to inheriting, and the ValueSeparators getter hands that array to VerifySeparators together with a lambda that asks the Parent. The argument separators work the same way. So a spec either has its own list or uses the inherited one, and there is no state in between.

That gap matters because sharing settings from one root is the point of the Parent chain, as the comment at the top says. Take a root whose value separators are ":" and " ", and one option that should also accept "=". The only way to say this today is to give the option the three entries ":", " " and "=". From then on the option no longer follows the root for this setting.

With values: the root is later set to just "~". Under the present code the option still returns ":", " ", "=", because its own array wins and the Parent is not consulted. What I want is "~", "=", with the root's part read fresh and the option's extra entry behind it.

A caller can approximate this by reading the getter, concatenating and setting the result. That takes a snapshot at the moment of the call, so it has the same staleness, and it also needs the Parent to be in place already. Resolving the combination on read avoids both problems, and it fits how the getters already work, since they go to the Parent each time.

I therefore keep the additions in a second field per setting, beside the existing one, and join the two in VerifySeparators. Both getters already go through that method, so the joining rule lives in one place. Merging the additions straight into the stored array is simpler at first sight, but it cannot work for a spec that inherits: there is no stored array, and creating one cuts the link to the Parent again.

Order is the part to be careful with. The comment at the default argument separators says the parser pads the argument string with the first entry. If an added "," ended up in front of the defaults " " and "/", the padding would change for that option. The additions therefore always go behind the base list. With "," added on a spec that gets the defaults, the result is " ", "/", ",", and the first entry is still the space.

Duplicates come second. A spec may add "=" while its Parent has "=" already, perhaps because the root gains it later. Except drops added entries that the base contains and also repeats among the additions, while Concat leaves the base exactly as it is. I prefer this to running Distinct over the joined list, since that would also rewrite a base list that someone deliberately or accidentally set with a repeat in it. The comparison is the default string equality, so separators that differ in case count as different.

Inheritance through several levels needs no extra code. The lambda reads the Parent's public getter, and for a Parent of this class that getter returns its list with its own additions included. A root with ":" and " ", a middle spec adding "=" and a leaf adding "~" gives the leaf ":", " ", "=", "~". The leaf does not need to know which level contributed what.

What the setters do to earlier additions has to be decided. Null is documented as the reset to inheriting, and a reset that leaves an extra separator behind is not a reset. Setting an array reads as stating the complete list. So both forms clear the additions, and a caller who wants a new list plus extras sets first and adds afterwards. For a spec that never uses the new capability, clearing a field that is already null changes nothing.

An empty list and a missing one are different cases. Setting no entries stores an empty array, and reading that throws today. I join before the length check, so an empty own list followed by adding "=" yields just "=", which is a sensible complete list. A spec with no own list and no Parent is another matter: the additions have nothing to extend. Returning only them would hide a forgotten Parent behind a partial list, so that read keeps throwing, and the comments say so.

Null input follows what the setters do: null entries are removed. A null array or one without usable entries adds nothing and leaves earlier additions alone, so the field stays null until there is something in it. Since the filtering is now needed in four methods, I move it into one small helper, and the setters shrink to two assignments. A null passed to a setter still ends up as null in the field, because the helper passes it through.

VerifySeparators gains a parameter for the additions, and it is private, so only the two getters have to follow. I also declare its parent lambda as returning a non-null array. Both lambdas fall back to the defaults with ??, so that is already the case, and it lets the joining call take the result without a nullable warning. The property name is still filled in by CallerMemberName, because each getter keeps calling the method directly.

The text form has to show additions too; otherwise a spec that accepts "=" looks identical to one that does not. I list them under their own label instead of mixing them into ValueSeparators, because that entry stands for a list stored on the spec. An option "out" that only adds "=" under a parent named "root" should read Argument('out', AddedValueSeparators=['='] Parent=root). Specs without additions print as they do now. The interface the Parent is typed with stays as it is: reading goes through its existing getters, and only code that configures a spec needs the new methods.

Tests should pin down the live link first: add on a child, change the root, and check that the child returns the new root list followed by its own entry. Next come the order and duplicate rules, with the first argument separator unchanged after an addition, and the three-level chain. Then both setter forms discarding additions, an empty own list becoming usable after an addition, and the throw for a spec with additions but no Parent. A last check should confirm that the root's own list is untouched when a child adds to it, since the join builds a new array.

@@ -1,8 +1,10 @@
 /*
  * Describes one expected option: its name plus the comparison, value separators and argument
  * separators used to find it. Each setting is stored only when set on this spec; otherwise the
- * getter asks the Parent, so specs can share settings from one root. Reading a setting that is
- * neither set here nor reachable through a Parent throws instead of returning a value.
+ * getter asks the Parent, so specs can share settings from one root. Separators can also be added
+ * on top of the own or inherited ones; the getter then joins both on each read. Reading a setting
+ * that is neither set here nor reachable through a Parent throws instead of returning a value, and
+ * added separators alone do not count as set.
  */
 #nullable enable
 using System;
@@ -30,7 +32,8 @@
         internal static string[] DefaultArgumentSeparators
         {
             // Order matters here: the parser pads the argument string with the first entry, which
-            // is a space by default.
+            // is a space by default. Separators added on a spec go behind these, so the first entry
+            // stays the same.
             get => new[] { " ", "/" };
         }
 
@@ -65,44 +68,77 @@
 
         string[]? _valueSeparators;
 
+        // Extends _valueSeparators, or the Parent's separators if that is null. Null if nothing was
+        // added.
+        string[]? _addedValueSeparators;
+
         public void SetValueSeparators(params string[]? value)
         {
             // Null resets this setting to inherit from the Parent. An array is kept with its null
-            // entries removed, and an empty result throws when read.
-            if (value == null)
-            {
-	            _valueSeparators = null;
-                return;
-            }
+            // entries removed, and an empty result throws when read unless separators are added
+            // afterwards. Both replace the whole setting, so earlier additions are dropped.
+            _valueSeparators = WithoutNulls(value);
+            _addedValueSeparators = null;
+        }
 
-            _valueSeparators = value.Where(a => null != a).ToArray();
+        /// <summary>
+        ///     Adds value separators behind the ones this spec has or inherits, without replacing them.
+        ///     Later changes to the inherited ones still apply. Reading still throws if this spec has
+        ///     neither separators of its own nor a Parent.
+        /// </summary>
+        /// <param name="value">The separators to add. Null, and null entries, add nothing.</param>
+        public void AddValueSeparators(params string[]? value)
+        {
+            _addedValueSeparators = AppendSeparators(_addedValueSeparators, value);
         }
 
         public string[] ValueSeparators
         {
-            get => VerifySeparators(_valueSeparators, () => Parent?.ValueSeparators ?? DefaultValueSeparators);
+            get => VerifySeparators(_valueSeparators, _addedValueSeparators,
+                () => Parent?.ValueSeparators ?? DefaultValueSeparators);
         }
 
         string[]? _argumentSeparators;
 
+        string[]? _addedArgumentSeparators;
+
         public void SetArgumentSeparators(params string[]? value)
         {
-            if (value == null)
-            {
-	            _argumentSeparators = null;
-                return;
-            }
+            // Replaces the whole setting, additions included, as SetValueSeparators does.
+            _argumentSeparators = WithoutNulls(value);
+            _addedArgumentSeparators = null;
+        }
 
-            _argumentSeparators = value.Where(a => null != a).ToArray();
+        /// <summary>
+        ///     Adds argument separators behind the ones this spec has or inherits, without replacing
+        ///     them. Follows the same rules as <see cref="AddValueSeparators" />.
+        /// </summary>
+        /// <param name="value">The separators to add. Null, and null entries, add nothing.</param>
+        public void AddArgumentSeparators(params string[]? value)
+        {
+            _addedArgumentSeparators = AppendSeparators(_addedArgumentSeparators, value);
         }
 
         public string[] ArgumentSeparators
         {
-	        get => VerifySeparators(_argumentSeparators,
+	        get => VerifySeparators(_argumentSeparators, _addedArgumentSeparators,
 				() => Parent?.ArgumentSeparators ?? DefaultArgumentSeparators);
         }
 
-        private string[] VerifySeparators(string[]? separators, Func<string[]?> parentSeparators,
+        private static string[]? WithoutNulls(string[]? value)
+        {
+            return value?.Where(a => null != a).ToArray();
+        }
+
+        private static string[]? AppendSeparators(string[]? added, string[]? value)
+        {
+            var entries = WithoutNulls(value);
+            // Without usable entries the earlier additions stay as they are, which may be null.
+            if (entries == null || entries.Length == 0) return added;
+            return (added ?? new string[0]).Union(entries).ToArray();
+        }
+
+        private string[] VerifySeparators(string[]? separators, string[]? added, Func<string[]> parentSeparators,
 	        [CallerMemberName] string? propertyName = null)
         {
 	        if (separators == null)
@@ -114,6 +150,10 @@
 			        throw new ArgumentNullException(propertyName, "Cannot continue with no separators and no Parent");
 		        separators = parentSeparators();
 	        }
+
+	        // Added entries go last to keep the existing order, and entries already present are not
+	        // repeated. This comes before the empty check, so an empty list can be filled by adding.
+	        if (added != null) separators = separators.Concat(added.Except(separators)).ToArray();
 
 	        if (separators.Length == 0)
 		        throw new ArgumentException("Cannot continue with no separators (empty)", propertyName);
@@ -138,8 +178,12 @@
             if (_comparison.HasValue) sb.Append($", Comparison=" + _comparison);
             if (_valueSeparators != null)
                 sb.Append(", ValueSeparators=[" + StringExtensions.JoinNotNull(_valueSeparators.Select(a => $"'{a}'"), ", ") + "]");
+            if (_addedValueSeparators != null)
+                sb.Append(", AddedValueSeparators=[" + StringExtensions.JoinNotNull(_addedValueSeparators.Select(a => $"'{a}'"), ", ") + "]");
             if (_argumentSeparators != null)
                 sb.Append(", ArgumentSeparators=[" + StringExtensions.JoinNotNull(_argumentSeparators.Select(a => $"'{a}'"), ", ") + "]");
+            if (_addedArgumentSeparators != null)
+                sb.Append(", AddedArgumentSeparators=[" + StringExtensions.JoinNotNull(_addedArgumentSeparators.Select(a => $"'{a}'"), ", ") + "]");
             if (Parent != null) sb.Append($" Parent=" + Parent.Name);
             return sb.Append(')').ToString();
         }
